The ##Meta: directive parser is brittle. Spaces around the '=' end up inside the stored name, so "##Meta:DeferredVariableLines = 20" is probably never found and the default is used without any warning. A value that itself contains '=' is probably cut short. An AddMipsWrapper directive without a comma probably fails the whole compile instead of being skipped with a warning. Directives should be read leniently and consistently: the name is everything before the first '=', the value is everything after it, and surrounding spaces are ignored. Malformed directives should produce a warning and nothing else.

Once `ProcessCode` has stripped the prefix, it only checks that the rest of the line contains an '='. It then hands the line to `Translator.SafeSplit` with "=" and treats element 0 as the key and element 1 as the value. That helper probably splits at every '='. If so, two things go wrong. A value like "a=b" keeps only "a". Whitespace next to the separator also stays part of the pieces.

For the key, that whitespace is fatal. The key is lowercased but never trimmed. "##Meta:DeferredVariableLines = 20" would store "deferredvariablelines " with a trailing space. `GetMetaValue` lowercases the requested name and looks it up exactly, so the allocator's request for "DeferredVariableLines" misses and silently falls back to the default of 10. The same trailing space stops "Comment " and "AddMipsWrapper " from reaching their special branches, so those directives get stored as ordinary settings and are lost.

The wrapper branch has a harder failure. It splits the value on "," and reads `fx_params[1]` with no length check. "##Meta:AddMipsWrapper=foo" probably produces a single element, so indexing element 1 throws IndexOutOfRangeException out of `ProcessCode`. The missing-'=' problem in this method is reported with a warning and skipped; this one aborts the compile.

I will find the separator myself with `IndexOf('=')` and cut the line there. The key is the trimmed text before the first '=' and the value is the trimmed text after it. This is simpler than post-processing the `SafeSplit` result, whose behaviour with several '=' I would otherwise have to rely on. `SafeSplit` stays for the comma-separated wrapper arguments, where splitting on every comma is what I want. Both wrapper pieces get trimmed. I also check that there are at least two pieces and that the first two are non-empty. If not, I log a warning naming the ignored command and continue, matching the existing "Missing '='" handling.

One new edge case comes from the separator search: a line like "##Meta:=5". The old `Contains` check accepted it and stored a value under an empty key. The line has already been trimmed, so an index of 0 means there is no name at all. I will warn and ignore it. An index greater than 0 guarantees a non-empty key, because position 0 is then a non-space character. With no '=' at all, the existing else branch still fires with its unchanged message.

The comment branch now emits "# * " followed by the trimmed value, so "##Meta:Comment= hello" gives "# * hello", as the existing comment above that line already claims. The duplicate-key warning now prints the trimmed original-case name instead of the raw split piece. The stored value is the trimmed text. That also helps `GetMetaValue`, whose `TypeConverter` no longer depends on tolerating stray spaces. Directives written without spaces or extra '=' give exactly the same keys and values as before. Default values, conversions and every warning text that already existed stay the same.

Two examples. "##Meta:DeferredVariableLines = 20": today the key probably becomes "deferredvariablelines " and the allocator gets 10. With the new parsing the key is "deferredvariablelines", the value is "20", and `GetMetaValue<int>` returns 20. "##Meta:AddMipsWrapper=foo": today `ProcessCode` probably throws. Afterwards it logs that AddMipsWrapper expects a function name and a value separated by ',', skips the line and returns the remaining source. `mipsFunctions_fromMeta` stays empty.

Tests should pin down several cases: spaces around '=' for a numeric setting and for the bool "useputgetstackcommands"; a Comment value containing '=' surviving whole; a one-argument AddMipsWrapper producing no exception and no table entry; a well-formed wrapper with spaces around the comma storing a trimmed, lowercased name; and "##Meta:=x" being dropped from the output without storing anything.

@@ -61,35 +61,49 @@
                 // Other need some IL10 compiler to be initialized so they are passed in MIPS to the MIPS compiler. 
 
                 currentLine = currentLine.Substring(Meta.META_PREFIX.Length).Trim();
-                if (currentLine.Contains("="))
+                int separatorIndex = currentLine.IndexOf('=');
+                if (separatorIndex == 0)
                 {
-                    string[] key_and_value = Translator.SafeSplit(currentLine, "=");
-                    string key = key_and_value[0].ToLower();
+                    ErrorMessages.LogWarning("Meta: Missing name before '=' in instruction. Ignored command: " + currentLine);
+                }
+                else if (separatorIndex > 0)
+                {
+                    // Split at the first '=' only, so a value may itself contain '=', and ignore
+                    // spaces around the name and the value: "##Meta: Author = A=B" gives key
+                    // "author" and value "A=B".
+                    string keyName = currentLine.Substring(0, separatorIndex).Trim();
+                    string value = currentLine.Substring(separatorIndex + 1).Trim();
+                    string key = keyName.ToLower();
 
                     // Key that require IL10 code generation
                     if (key == "comment")
                     {
                         // Emitted as an IC10 comment line in place of the directive, e.g.
                         // ##Meta:Comment=hello gives "# * hello".
-                        result.Add("# * " + key_and_value[1]);
+                        result.Add("# * " + value);
                         continue;
                     }
 
                     // Key that require MIPS code generation
                     if (key == "addmipswrapper")
                     {
-                        string [] fx_params = Translator.SafeSplit(key_and_value[1],",");
-                        // The function name is lowercased and the second value kept as written; a
-                        // repeated name overwrites the earlier one without a warning.
-                        Translator.mipsFunctions_fromMeta[fx_params[0].ToLower()] = fx_params[1];
+                        string [] fx_params = Translator.SafeSplit(value,",");
+                        if (fx_params.Length < 2 || fx_params[0].Trim() == "" || fx_params[1].Trim() == "")
+                        {
+                            ErrorMessages.LogWarning("Meta: AddMipsWrapper expects a function name and a value separated by ','. Ignored command: " + currentLine);
+                            continue;
+                        }
+                        // Both values are trimmed and the function name is lowercased; a repeated
+                        // name overwrites the earlier one without a warning.
+                        Translator.mipsFunctions_fromMeta[fx_params[0].Trim().ToLower()] = fx_params[1].Trim();
                         continue;
                     }
 
                     if (metaValues.ContainsKey(key))
                     {
-                        ErrorMessages.LogWarningFormat("Meta: Duplicated command '{0}' will replace previous value.", key_and_value[0]);
+                        ErrorMessages.LogWarningFormat("Meta: Duplicated command '{0}' will replace previous value.", keyName);
                     }
-                    metaValues[key] = key_and_value[1];
+                    metaValues[key] = value;
                 } else
                 {
                     ErrorMessages.LogWarning("Meta: Missing '=' in instruction. Ignored command: " + currentLine);
